When the fixed columns of a printed table use up most or all of the available width, the auto-sized columns shrink to a sliver or to nothing, and their content is lost from the printout. Whoever creates the width calculator should be able to state, in points, the least width an auto column must keep, with fixed columns giving way to honour it. If the page cannot hold that minimum for every auto column, they should share the width equally. A negative, infinite or not-a-number minimum should be rejected. Without a minimum, column widths must stay exactly as they are.

The calculator computes one share for all auto columns, namely the available width less the fixed total, divided by the number of auto columns and clamped so that it never goes below 0. That clamp is the root of the problem. As soon as the fixed columns ask for as much as the page offers, every auto column is worth 0 pixels, and just short of that point the share is a handful of pixels. Nothing in the present code lets a caller say that such a column is useless.

The fixed columns, by contrast, are well protected. Each one takes its full converted width unless that is larger than the running remainder, and only then is it cut. So fixed columns always win over auto ones. That is a sensible default, but an auto column often carries the text that matters, and printing a table without it is worse than printing a slightly narrower fixed column.

Take 300 pixels with a fixed column of 250, an auto column and a fixed column of 100, all counted in pixels. The share is (300 - 350) / 1, which is -50 and is clamped to 0. The widths come out as 250, 0 and 50, so the middle column disappears. With a minimum worth 40 pixels I want 250, 40 and 10: the first column still fits, the auto column gets its floor, and the last fixed column takes the cut.

The tempting small fix is to raise only the clamp, replacing the 0 in the Math.Max call with the minimum. That is not enough. With 300 pixels, a fixed column of 300 and then an auto column, the fixed column would still consume everything, and the check for a remainder of zero or less would give the auto column 0 whatever its share is. The floor has to be held back before the fixed columns to its left are served.

So I keep a reserve beside the running remainder. It starts as the minimum times the number of auto columns. A fixed column may only take what remains beyond the reserve, and when the loop reaches an auto column, that column's part leaves the reserve just before its width is worked out. I prefer this to shrinking all fixed columns in proportion, because the class already hands out widths left to right and cuts whichever fixed column runs out of room. Proportional shrinking would be a second policy on top of that one.

A second example shows the cut landing to the left of the auto columns. Take 210 pixels with a fixed column of 200 and two auto columns after it. Today the share is 10 / 2, so the widths are 200, 5 and 5. With a minimum of 30 pixels the reserve is 60, the fixed column is limited to 150, and the result is 150, 30 and 30. The total is still 210, so the table does not outgrow the page.

The minimum itself may be more than the page can carry. With 100 pixels, three auto columns and a minimum of 50 pixels, a naive reserve would be 150 and the limit for fixed columns would turn negative. I therefore cap the minimum at the available width divided by the number of auto columns, here 33. The reserve then never exceeds a non-negative available width, and the auto columns end up sharing the page equally. Any fixed columns are left with at most the leftover pixel of that division. If the available width is itself zero or negative, the existing check on the remainder still returns 0 for every column.

When there is ample room the floor should have no effect. If the normal share is already larger than the minimum, Math.Max picks the share, and the fixed columns all fit outside the reserve because the share was computed after subtracting them. The option therefore matters only in the cramped case, which is where the present result is poor.

The value is given in points because the column widths are in points and go through GdiHelper.PointsToPixels, so callers keep one unit. I pass it to the constructor, next to the columns it applies to, and leave GetColumnWidths with its single argument. TableLayout constructs the calculator from the wrapper and the columns and calls GetColumnWidths with an available width, so the two-argument constructor has to remain and simply means a minimum of 0. With 0 the minimum is not converted at all, the reserve is 0, the limit for fixed columns equals the remainder, and the clamp is the old one. The widths are then identical.

NaN needs some care, since it is the marker for an auto column and could easily be passed on as a minimum by mistake. Converting it to pixels would probably give a meaningless number, and infinity is no better. I reject both, along with negative values, with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting odd widths turn up at print time.

Tests should pin down the two worked examples with and without a minimum, the capped case of 33 pixels each, and a table with ample room where the minimum changes nothing. One more case should put a fixed column as wide as the page before an auto column, since that is what separates a real reserve from a raised clamp. The rejected constructor values deserve a short test too. The comments that describe cutting to the remainder and clamping to 0 also have to be reworded, because they would no longer be accurate once a minimum is given.

@@ -2,7 +2,9 @@
  * Divides a table's available pixel width among its columns. Fixed columns take their width in
  * points converted to pixels. Auto columns (NaN width) share equally whatever the fixed total
  * leaves. Widths are handed out left to right from a running remainder: a fixed column is cut down
- * to what remains, and once nothing remains every later column gets 0.
+ * to what remains, and once nothing remains every later column gets 0. A caller may ask for a
+ * minimum width for auto columns; that much is then held back from the fixed columns, so they are
+ * cut down earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     {
         private readonly IGdiWrapper m_Gdi;
         private readonly IList<TableColumn> m_Columns;
+        private readonly float m_MinimumAutoColumnWidth;
 
         public ColumnWidthCalculator(IGdiWrapper gdi, IList<TableColumn> columns)
+            : this(gdi, columns, 0f)
         {
+        }
+
+        // minimumAutoColumnWidth is in points, like the column widths. 0 means no minimum.
+        public ColumnWidthCalculator(IGdiWrapper gdi, IList<TableColumn> columns, float minimumAutoColumnWidth)
+        {
+            if (Single.IsNaN(minimumAutoColumnWidth) || Single.IsInfinity(minimumAutoColumnWidth) || minimumAutoColumnWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumAutoColumnWidth", "The minimum width must be a finite number of points, 0 or more.");
+            }
+
+            m_MinimumAutoColumnWidth = minimumAutoColumnWidth;
             m_Columns = columns;
             m_Gdi = gdi;
         }
@@ -27,14 +42,23 @@
         {
             int fixedSize = GetSizeOfFixedWithColumns();
             int numberOfAutoTables = m_Columns.Count(IsAutoColumn);
+            int minimumAutoWidth = GetMinimumAutoWidth(availableWidth, numberOfAutoTables);
             // This share is computed once from all fixed widths, before any column is assigned.
-            int sizeOfAutoTables = CalculateSizeOfAutoColumns(availableWidth, fixedSize, numberOfAutoTables);
+            int sizeOfAutoTables = CalculateSizeOfAutoColumns(availableWidth, fixedSize, numberOfAutoTables, minimumAutoWidth);
+            // What the auto columns still to come must be left with, whatever the fixed ones ask for.
+            int reservedForAuto = minimumAutoWidth * numberOfAutoTables;
             var widths = new List<int>();
             int remaining = availableWidth;
 
             foreach (var tableColumn in m_Columns)
             {
-                int colWidth = GetWidthWithFallbacks(tableColumn, sizeOfAutoTables, remaining);
+                if (IsAutoColumn(tableColumn))
+                {
+                    // This column takes its width now, so its part need not be held back any longer.
+                    reservedForAuto = reservedForAuto - minimumAutoWidth;
+                }
+
+                int colWidth = GetWidthWithFallbacks(tableColumn, sizeOfAutoTables, remaining, remaining - reservedForAuto);
                 widths.Add(colWidth);
                 
                 remaining = remaining - colWidth;
@@ -43,11 +67,12 @@
             return widths;
         }
 
-        private int GetWidthWithFallbacks(TableColumn tableColumn, int sizeOfAutoColumns, int remaining)
+        private int GetWidthWithFallbacks(TableColumn tableColumn, int sizeOfAutoColumns, int remaining, int remainingForFixed)
         {
             // The checks run in order: zero remainder, then the auto share, then the fixed width
-            // cut to the remainder. For example, 300 pixels with fixed columns of 250 and 100
-            // gives 250 and 50.
+            // cut to the remainder less what is reserved for later auto columns. For example, 300
+            // pixels with fixed columns of 250 and 100 gives 250 and 50. With an auto column of at
+            // least 40 pixels between them it gives 250, 40 and 10.
             if (remaining <= 0) // if we are at zero we can't do anything
             {
                 return 0;
@@ -60,9 +85,9 @@
 
             int result = GdiHelper.PointsToPixels(m_Gdi, tableColumn.Width);
 
-            if (result > remaining)
+            if (result > remainingForFixed)
             {
-                return remaining;
+                return remainingForFixed;
             }
 
             return result;
@@ -74,7 +99,20 @@
             return Single.IsNaN(tableColumn.Width);
         }
 
-        private int CalculateSizeOfAutoColumns(int availableWidth, int fixedSized, int numberOfAutoColumns)
+        private int GetMinimumAutoWidth(int availableWidth, int numberOfAutoColumns)
+        {
+            if (numberOfAutoColumns == 0 || m_MinimumAutoColumnWidth <= 0)
+            {
+                return 0;
+            }
+
+            int minimum = GdiHelper.PointsToPixels(m_Gdi, m_MinimumAutoColumnWidth);
+
+            // The auto columns together can't be promised more than the whole available width.
+            return System.Math.Min(minimum, availableWidth / numberOfAutoColumns);
+        }
+
+        private int CalculateSizeOfAutoColumns(int availableWidth, int fixedSized, int numberOfAutoColumns, int minimumAutoWidth)
         {
             if (numberOfAutoColumns == 0)
             {
@@ -82,8 +120,9 @@
             }
             // Integer division drops the remainder: 600 wide with 200 fixed and three auto columns
             // gives 133 each, leaving 1 pixel unused. If the fixed widths exceed the available
-            // width, the share is clamped to 0.
-            return System.Math.Max((availableWidth - fixedSized) / numberOfAutoColumns, 0);
+            // width or leave too little of it, the share is raised to the minimum, which is 0
+            // unless the caller asked for more.
+            return System.Math.Max((availableWidth - fixedSized) / numberOfAutoColumns, minimumAutoWidth);
         }
 
         private int GetSizeOfFixedWithColumns()
